The story title telop stays on screen until the player touches it. There is no way to let a title play through by itself, so a scene meant to run hands-free stops there for good. Please add an optional time, set per telop in the inspector, after which a fully shown title starts its normal fade-out without a touch. Time spent fading in must not count. A touch should still close the title earlier, and the fade-out must start only once. Telops that leave the time unset must keep waiting for a touch as they do today.

Today the only thing that ends the wait is OnTouchDelegate. When the fade-in tween finishes, its callback sets _fadeInEnd to true and snaps the blur to its target size. From then on nothing moves until a touch arrives, finds the flag set, clears it and calls PlayFadeOut. The header comment says the same: the title waits for a touch, and the scene's callback comes after the fade-out. Without a touch that callback never comes, so whatever the scene does next is held up as well.

What is missing is a second trigger for the same transition, not a second kind of closing. I add a serialized float, _autoCloseSeconds, that defaults to zero, and a running counter, _shownSeconds. Update advances the counter only while _fadeInEnd is true and the configured time is above zero. When the counter reaches the limit, the title closes along exactly the path a touch takes.

I considered an optional argument on PlayFadeIn instead. StoryScene calls Setup with a path and a callback and then PlayFadeIn with nothing, so a default argument would still compile there, but no telop would gain the behaviour until that code changed too. The duration is a presentation setting, like the texture, blur and tween references this component already takes from the inspector, so a serialized field suits it better. Telops saved before the field existed should pick up the initialiser's zero and keep waiting for a touch.

The counter has to sit outside the blur branch. Update currently does its work only if _blur.enabled is true, and the header notes that PlayFadeIn does not turn the blur on at GPU levels 1 and 2. A timer nested in that branch might never run on those devices, and the title would hang there while working on faster hardware. I therefore call the timing step at the top of Update, ahead of the blur check. If it starts the fade-out, the blur step in that same Update simply works with the new target.

Touch and timer can compete, so both go through one small method, CloseIfShown, which keeps the existing check: if the flag is set, clear it, then start the fade-out. If the player touches first, the flag is false and the timer stops counting. If the timer fires first, a touch during the fade-out finds the flag cleared and does nothing, as a second touch does today. OnTouchDelegate still returns true in every case, so whoever dispatches touches gets the same answer.

The counter is reset in the fade-in callback, right beside the line that sets the flag. That keeps the fade-in itself out of the count and gives a fresh count if the same telop is played again. Depending on whether the tween or this component updates first in that frame, counting may begin one frame sooner or later, which does not matter for a hold measured in seconds. I use Time.deltaTime, so the hold follows the game's time scale and stops when that is zero. Whether the tween follows the same scale still has to be checked, but that only matters if the story is paused through the time scale.

Take a hold of 2 seconds and Updates that each report 0.25 seconds. Under the present lines the flag stays true after the fade-in and nothing happens on the eighth Update or the eightieth. Under the new lines the counter stands at 1.75 after seven counted Updates and reaches 2 on the eighth, which satisfies the greater-or-equal test and starts the fade-out. With the hold at 0, the method returns before it touches the counter, and the title waits for a touch exactly as it does now. A negative value behaves the same way.

A test should pin down that a zero hold never closes by itself, that a positive hold closes only after the fade-in has finished and the time has passed, and that this also works with the blur disabled. It should also touch the title just before and just after the limit and confirm that the scene's callback runs once each time. The comments at the top of the file and above Update need to mention the new behaviour, since both describe the old one only.

@@ -1,6 +1,8 @@
 /*
  * Shows a story title texture that fades in while a screen blur grows from zero to its configured
  * size, waits for a touch, then fades out with the blur shrinking before calling the callback.
+ * When _autoCloseSeconds is above zero, the fade-out also starts without a touch once the title
+ * has been fully shown for that long.
  * Setup must run before PlayFadeIn. PlayFadeIn registers the touch handler, which starts
  * PlayFadeOut only once the fade-in tween has finished. On GPU levels 1 and 2, PlayFadeIn does not
  * turn the blur on.
@@ -21,6 +23,11 @@
 		[SerializeField]
 		private TweenAlpha _tweenAlpha;
 
+		[SerializeField]
+		[Tooltip("Seconds a fully shown title waits before it closes by itself. 0 waits for a touch.")]
+		private float _autoCloseSeconds = 0.0f;
+
+		private float _shownSeconds;
 		private float _stepBlurSize;
 		private float _toBlurSize;
 		private Action _callback;
@@ -51,9 +58,12 @@
 			}
 		}
 
-		// ブラーアニメーション
+		// 自動クローズとブラーアニメーション
 		private void Update()
 		{
+			// Kept outside the blur check, since the blur can be off while the title is shown.
+			UpdateAutoClose();
+
 			if (_blur.enabled)
 			{
 				// ブラームービー
@@ -77,13 +87,36 @@
 		// 画面のクリックイベント
 		public bool OnTouchDelegate()
 		{
+			CloseIfShown();
+
+			return true;
+		}
+
+		// 表示完了からの経過時間で自動的に閉じる
+		private void UpdateAutoClose()
+		{
+			// Zero or less leaves closing to the touch alone.
+			if (!_fadeInEnd || _autoCloseSeconds <= 0.0f)
+			{
+				return;
+			}
+
+			_shownSeconds += Time.deltaTime;
+			if (_shownSeconds >= _autoCloseSeconds)
+			{
+				CloseIfShown();
+			}
+		}
+
+		// 表示完了後ならフェードアウトを開始
+		private void CloseIfShown()
+		{
+			// Clearing the flag lets only one of touch and timer start the fade-out.
 			if (_fadeInEnd)
 			{
 				_fadeInEnd = false;
 				PlayFadeOut();
 			}
-
-			return true;
 		}
 
 		public void CutOffBlur()
@@ -105,6 +138,7 @@
 			// テロップアルファブレンド
 			_tweenAlpha.PlayForward();
 			_tweenAlpha.SetOnFinished(new EventDelegate.Callback(()=> {
+				_shownSeconds = 0.0f;
 				_fadeInEnd = true;
 				_blur.blurSize = _toBlurSize;// 小数点の誤差でブラーが残る可能性があるので
 			}));
